When import tokens are removed from the import token state, for example when a finished import group is cleared, the per-account map still lists their ids. Those ids point at tokens that no longer exist, accounts with nothing left keep an entry, and the map only grows during a long session.

Removing tokens from the state should also take their ids out of the per-account map, and an account with no ids left because of that should disappear from it. Existing reducers must keep working as written, adding or updating tokens must leave the map alone, and looking up an unknown account must still give an empty list.

The state holds the same relationship twice. ImportTokens maps a token id to its token, and ImportTokensByAccount maps an account to a set of token ids. Both are plain auto-properties, so nothing ties them together: a `with` expression that supplies a smaller ImportTokens copies the old ImportTokensByAccount unchanged. The reducer for clearing import tokens builds just such a smaller dictionary, filtering out entries by ImportGroupId. Whether it also tidies the account map still has to be checked, but it probably does not, and the state type offers no protection either way.

Take account A with tokens t1 and t2, and account B with token t3. Someone assigns an ImportTokens that contains only t2. Today the new state has one token, while the map still says A has t1 and t2 and B has t3. The doc comment on GetActiveImportTokensForAccount says missing ids are skipped without error, so the leftovers stay hidden from that method's results. They are still wrong for anyone who reads the map directly, and every cleared group leaves more of them behind. If an id ever came back under a different account, the old account would still claim it too.

I could fix this in the clearing reducer, but then the rule would live in one caller and the next reducer that removes tokens would have to remember it. The state record owns both collections and already documents how they relate, so the rule belongs here. Deriving the map entirely from the tokens is another option, but reducers assign ImportTokensByAccount today, including one that sets it on an already created state, so the property has to stay settable with the same type.

So ImportTokens gets a backing field, and its init accessor works out which ids the previous dictionary had and the incoming one lacks. If there are any, it takes them out of the account map. In the example, the removed ids are t1 and t3, so A is left with t2 and B has no entry. The state being copied from is untouched, because `with` runs the accessor on the copy and the collections are immutable.

I compare against the previous tokens rather than dropping every id in the map that has no token. The stricter rule would also throw away ids that some reducer had put in the map ahead of their tokens, and that is not a removal. For the same reason I leave the ImportTokensByAccount setter alone. If an initializer assigns the map before the tokens, pruning in that setter would check new ids against the old dictionary and lose them. The consequence is that a caller who assigns a stale map after the tokens still gets exactly what it assigned, and the comment on the property should say so.

Adding and updating go through SetItem, and loading uses SetItems, none of which drops keys. With t2 replaced by a newer version of itself, the list of removed ids is empty and the map stays the very same instance, as it does now. The cost is one pass over the existing keys per assignment, which is the same order of work ActiveImportTokens already does on each read, so I accept it. When accounts are pruned, those whose sets do not shrink keep their set object.

Dropping an emptied account, rather than keeping an empty set, fits the documented lookup: an unknown account gives an empty list, so that method answers the same for B either way. The reducer that adds a token uses TryGetValue on the map, so it already copes with an absent account. Record equality still covers both collections, since the compiler compares instance fields and the new backing field is one of them.

A test should start from the A and B example, shrink ImportTokens, and check that A maps only to t2, that B is absent and that the starting state still holds all three ids. A second should replace an existing token and assert that the map is the same reference. A third should assign the map first and a larger ImportTokens second in one initializer, and confirm that the new id survives.

@@ -1,7 +1,8 @@
 /*
  * Defines the Fluxor state for import tokens and registers it as a feature that starts from Empty.
  * Each token is stored once, keyed by Id, and a separate map links each account Guid to a set of
- * token ids. ActiveImportTokens and GetActiveImportTokensForAccount both filter on
+ * token ids. Replacing ImportTokens also drops the ids of removed tokens from that map.
+ * ActiveImportTokens and GetActiveImportTokensForAccount both filter on
  * Constants.ActiveStates, and the second one first resolves ids through the account map.
  */
 using System.Collections.Immutable;
@@ -13,10 +14,29 @@
 
 public record ImportTokenState
 {
-    public IImmutableDictionary<Guid, ImportToken> ImportTokens { get; init; } = ImmutableDictionary<Guid, ImportToken>.Empty;
+    private readonly IImmutableDictionary<Guid, ImportToken> _importTokens = ImmutableDictionary<Guid, ImportToken>.Empty;
+
+    /// <summary>
+    /// Tokens that the new value no longer contains also lose their ids in ImportTokensByAccount.
+    /// </summary>
+    public IImmutableDictionary<Guid, ImportToken> ImportTokens
+    {
+        get => _importTokens;
+        init
+        {
+            var removedTokenIds = _importTokens.Keys.Where(id => !value.ContainsKey(id)).ToList();
+            _importTokens = value;
+
+            if (removedTokenIds.Count > 0)
+            {
+                ImportTokensByAccount = RemoveTokenIds(ImportTokensByAccount, removedTokenIds);
+            }
+        }
+    }
+
     /// <summary>
     /// Holds only token ids, which must be looked up in ImportTokens to reach the tokens
-    /// themselves.
+    /// themselves. A map assigned here is stored as it is, without a check against ImportTokens.
     /// </summary>
     public IImmutableDictionary<Guid, IImmutableSet<Guid>> ImportTokensByAccount { get; set; } = ImmutableDictionary<Guid, IImmutableSet<Guid>>.Empty;
     public bool ImportOverviewPopupVisible { get; init; }
@@ -40,8 +60,9 @@
     };
     
     /// <summary>
-    /// An unknown account gives an empty list. Ids missing from ImportTokens, or tokens whose state
-    /// is not active, are skipped without error. Results follow the id set's enumeration order.
+    /// An unknown account, or one whose tokens were all removed, gives an empty list. Ids missing
+    /// from ImportTokens, or tokens whose state is not active, are skipped without error. Results
+    /// follow the id set's enumeration order.
     /// </summary>
     public IEnumerable<ImportToken> GetActiveImportTokensForAccount(Guid accountId)
     {
@@ -61,6 +82,30 @@
 
         return activeImportTokens;
     }
+
+    /// <summary>
+    /// Accounts left without any token id are dropped from the map; untouched accounts keep their set.
+    /// </summary>
+    private static IImmutableDictionary<Guid, IImmutableSet<Guid>> RemoveTokenIds(
+        IImmutableDictionary<Guid, IImmutableSet<Guid>> tokensByAccount, List<Guid> removedTokenIds)
+    {
+        var result = tokensByAccount;
+
+        foreach (var entry in tokensByAccount)
+        {
+            var remainingIds = entry.Value.Except(removedTokenIds);
+            if (remainingIds.Count == entry.Value.Count)
+            {
+                continue;
+            }
+
+            result = remainingIds.Count == 0
+                ? result.Remove(entry.Key)
+                : result.SetItem(entry.Key, remainingIds);
+        }
+
+        return result;
+    }
 }
 
 public class ImportTokenFeature : Feature<ImportTokenState>
